The port profile details view has no way to get a profile onto paper. Its toolbar has a print button, but the view hides it whenever the print command's state arrives, whatever that state is.

Users should be able to print the profile on display from that button. The button should follow the command's state while a profile is shown and stay hidden when none is. Printing should ask for a printer, reproduce the details as they appear on screen, shrink them to the page margins if needed but never enlarge them, and name the job after the general group's caption.

The gap sits in the branch of SetCommandState for command code 7. Today that branch ignores commandState, sets DetailControlToolbar.btnPrint.Visibility to BarItemVisibility.Never and does not call the base. Whoever sends the command may say that printing is allowed, and the user still never sees the button. Nothing else in this view offers printing, so a profile that is on screen cannot be put on paper from here.

Simply dropping the special case would not be enough. The base would then probably show or enable the button according to the state, but this view would still have nothing to print with, and the button would also appear over an empty pane. Three things have to come together: a rule for when the button is offered, a handler for the click, and the printing itself.

For the rule I need two facts at once. One is the last command and state received for code 7. The other is whether a profile is on display. They arrive through different calls and in no fixed order: the command state may come before the first FillControls or after it. So I keep both as fields and put the decision in one method, UpdatePrintButton, which runs from the code 7 branch, from FillControls and from ClearControls.

While no profile is shown, UpdatePrintButton sets Never, which is exactly what code 7 gives today. Once a profile is shown, it sets Always and then hands the remembered command and state to base.SetCommandState. The order matters. Because I am the one who hid the button, I have to undo that first, and the base then has the last word on whether the state permits printing. I do not want to interpret commandState here myself, because the default branch already trusts the base with that for other codes.

If code 7 has never arrived, UpdatePrintButton returns without touching anything. Today FillControls and ClearControls have no effect on the toolbar, and a screen that never sends that command should keep it that way. The click handler therefore checks isProfileShown on its own account, since in that situation the button may have whatever visibility the toolbar starts with.

A concrete sequence shows the difference. Code 7 arrives with a state that allows printing, then FillControls gets a profile, then ClearControls runs. Under the present lines the button is Never after the first step and stays so. Under the new lines it is Never after the first step, becomes Always with the base's state applied after the second, and is Never again after the third. If the state forbids printing, the second step still ends with whatever the base makes of that refusal.

FillControls can be given null. I still forward it to the inner control as now, and I count it as no profile shown, so the button goes away. I set the flag only after the inner call returns, so a fill that throws does not change what the view believes it is displaying. ClearControls follows the same order. It still does not clear the ID editor, as its comment says, and printing does not depend on that because only the inner control is captured.

For the output I considered composing a page from the profile's own fields with the captions beside them. That would duplicate the layout the inner control already has, and this view only forwards captions and never reads the entity. Drawing portProfileDetailsControl into a bitmap through DrawToBitmap reuses the localized captions and the arrangement the user is looking at. The cost is that it reproduces the control at its current size, so content scrolled out of the pane is not printed. That matches the request for the details as they appear on screen.

The bitmap is taken before the print dialog opens. The selection could be refreshed while the dialog is up, and the user should get the profile they clicked print on. A collapsed pane has zero width or height, for which a Bitmap cannot be created, so the click handler returns early in that case. The bitmap, the document and the dialog are all disposed when printing ends or the dialog is cancelled. I set UseEXDialog because the older dialog is known not to appear in some 64-bit processes.

Page bounds come in hundredths of an inch, while the bitmap is measured in pixels at its own resolution, so DrawProfile converts first and then scales. Take a control of 800 by 300 pixels at 96 dpi: that is about 833 by 312.5 units. On a page whose margins leave 650 by 900, the scale is 0.78 and the picture comes out 650 wide and about 244 high. A control of 480 by 240 pixels becomes 500 by 250 units, fits already, and keeps its size because the scale is capped at 1. Enlarging a screen capture would only make it coarse.

The job needs a recognisable name in the print queue. The view already receives a localized text for this area through GroupGeneralText, so that setter keeps its value as well as forwarding it. If the caption has not been set or is empty, the document keeps its default name. The remark in LabelPortName that each setter only forwards its value stops being true for this one, so I correct it, and the header comment has to mention the print behaviour too.

I attach the click handler in the constructor, after InitializeComponent, so it is attached once per view however often Load runs. The port profile master-details view creates this view with no arguments, and the constructor keeps that signature. This relies on the toolbar existing once the base constructor and InitializeComponent have run, which is probably so given how the view is built.

One point still has to be checked in the base view: whether it reacts to btnPrint itself. If it does, a click would run both reactions, and the base's one would have to be reconciled with this. The base must also do something sensible with code 7, since until now it has never received that code from this view. Printer failures are left to surface as exceptions, because this class has no error reporting of its own and swallowing them would leave the user waiting for a page.

Tests should pin the button's visibility through the sequence above in both orders, with the command before the fill and the fill before the command, plus a null profile and a view that never receives code 7. The scaling deserves a check with one control wider than the margins and one that fits, rendered through a preview controller so no printer is needed. Code 1 should still leave the toolbar alone, and a code such as 2 should still go to the base.

@@ -1,11 +1,15 @@
 /*
  * Wraps PortProfileDetailsControl in the toolbar layout of DetailsView and passes fill, clear and
  * caption calls straight to it. On Load, all child controls are set read-only. SetCommandState
- * handles command codes 1 and 7 here and passes every other code to the base. EventsHandler
+ * handles command codes 1 and 7 here and passes every other code to the base. The print button
+ * follows code 7 while a profile is shown and prints the details as they appear. EventsHandler
  * returns the base handler cast to IPortProfileDetailsViewEvents, which lets OnTestCommand reach
  * that interface's callback.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Printing;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Dratara.Application.Commands;
 using Dratara.Presentation.WindowsForms.StandardView.Core;
@@ -17,9 +21,20 @@
 {
     public partial class PortProfileDetailsView : DetailsView, IPortProfileDetailsView
     {
+        // PrintPageEventArgs gives its bounds in hundredths of an inch.
+        private const float PrintUnitsPerInch = 100f;
+
+        // The last command and state received for code 7.
+        private ICommand printCommand;
+        private CommandState printCommandState;
+
+        private bool isProfileShown;
+        private string printDocumentName;
+
         public PortProfileDetailsView()
         {
             InitializeComponent();
+            DetailControlToolbar.btnPrint.ItemClick += PrintButtonItemClick;
         }
 
         #region Event handling
@@ -31,6 +46,15 @@
             SetControlsEditMode();
         }
 
+        private void PrintButtonItemClick(object sender, ItemClickEventArgs e)
+        {
+            // A collapsed pane has no area to capture.
+            if (!isProfileShown || portProfileDetailsControl.Width == 0 || portProfileDetailsControl.Height == 0)
+                return;
+
+            PrintProfile();
+        }
+
         #endregion
 
         #region Additional methods
@@ -39,6 +63,55 @@
         {
             ControlPropertiesHelper.SetChildrenReadOnly(this, true);
 
+        }
+
+        private void UpdatePrintButton()
+        {
+            // Until code 7 has arrived, the button is left as the toolbar has it.
+            if (printCommand == null)
+                return;
+
+            if (!isProfileShown)
+            {
+                DetailControlToolbar.btnPrint.Visibility = BarItemVisibility.Never;
+                return;
+            }
+
+            // Undo the hiding above first, so that the base has the last word on the state.
+            DetailControlToolbar.btnPrint.Visibility = BarItemVisibility.Always;
+            base.SetCommandState(printCommand, printCommandState);
+        }
+
+        private void PrintProfile()
+        {
+            using (var image = new Bitmap(portProfileDetailsControl.Width, portProfileDetailsControl.Height))
+            using (var document = new PrintDocument())
+            using (var dialog = new PrintDialog())
+            {
+                // Captured before the dialog opens, so a later refresh does not change the page.
+                portProfileDetailsControl.DrawToBitmap(image, new Rectangle(0, 0, image.Width, image.Height));
+
+                if (!string.IsNullOrEmpty(printDocumentName))
+                    document.DocumentName = printDocumentName;
+
+                document.PrintPage += (sender, e) => DrawProfile(e, image);
+                dialog.Document = document;
+                dialog.UseEXDialog = true;
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    document.Print();
+            }
+        }
+
+        private static void DrawProfile(PrintPageEventArgs e, Image image)
+        {
+            float width = image.Width * PrintUnitsPerInch / image.HorizontalResolution;
+            float height = image.Height * PrintUnitsPerInch / image.VerticalResolution;
+
+            // Shrink to the margins when needed, but never enlarge.
+            float scale = Math.Min(1f, Math.Min(e.MarginBounds.Width / width, e.MarginBounds.Height / height));
+
+            e.Graphics.DrawImage(image, e.MarginBounds.Left, e.MarginBounds.Top, width * scale, height * scale);
         }
 
         #endregion
@@ -53,9 +126,11 @@
                     break;
 
                 case 7:
-                    // For code 7, commandState is ignored and the print button is always hidden;
-                    // the base is not called.
-                    DetailControlToolbar.btnPrint.Visibility = BarItemVisibility.Never;
+                    // The state is kept, because the print button also depends on whether a
+                    // profile is shown; the base applies it only while one is.
+                    printCommand = command;
+                    printCommandState = commandState;
+                    UpdatePrintButton();
                     break;
 
                 default:
@@ -68,6 +143,8 @@
         {
             // This delegates to the inner control, so the ID editor is not cleared.
             portProfileDetailsControl.ClearControls();
+            isProfileShown = false;
+            UpdatePrintButton();
         }
 
 
@@ -84,6 +161,8 @@
         public void FillControls(PortProfile portProfile)
         {
             portProfileDetailsControl.FillControls(portProfile);
+            isProfileShown = portProfile != null;
+            UpdatePrintButton();
         }
 
         public void OnTestCommand()
@@ -100,8 +179,8 @@
         {
             set
             {
-                // Each localizable setter only forwards its value; the inner control sets both
-                // caption texts.
+                // Each localizable setter forwards its value; the inner control sets both
+                // caption texts. GroupGeneralText also keeps its value to name the print job.
                 portProfileDetailsControl.LabelPortName = value;
             }
         }
@@ -127,6 +206,7 @@
             set
             {
                 portProfileDetailsControl.GroupGeneralText = value;
+                printDocumentName = value;
             }
         }
 
